The Direct3D to GDI+ format mapping states the same rules many times over. YUY2, UYVY, UNKNOWN and the RGB formats are matched again in mapper after mapper, and the two descriptor checks repeat their FFmpeg mapping as well. Correcting one format means finding every copy, and a missed copy makes the mappers disagree.

Rewrite this part so that each format's rule stands in one place. Every mapper and both checks must keep their names and results. MapD3DFormatToPixelFormat should also stop querying FFmpeg descriptors, because the answer is Format32bppArgb whatever they say.

The mapping code answers one question, which GDI+ PixelFormat belongs to a given _D3DFORMAT, through a family of methods that differ only in how many formats they test before handing over. MapD3DFormatToPixelFormat, MapD3DFormatWithoutFallback and MapD3DFormatCompact each test YUY2, UYVY and UNKNOWN and then call MapD3DFormatStandard. MapD3DFormatSubset tests UYVY and UNKNOWN and then calls the same method. The rule that YUY2 has no GDI+ equivalent therefore stands in three separate ladders, and the rule for UYVY stands in four.

The lower half has the same shape. MapD3DFormatStandard tests A8R8G8B8, X8R8G8B8, R8G8B8 and L8 before it falls back to ToGdiFormat27OrFallback. MapD3DFormat22 repeats everything except the A8R8G8B8 case, and MapD3DFormat20 keeps only R8G8B8 and L8, as its comment says. If someone changes the answer for L8 in one of them, the other two go on giving the old answer, and nothing in the code points that out.

The two descriptor checks carry a second kind of copy. IsSupportedFormatDescriptor and IsRgbOrAlphaFormat both translate YUY2 to AV_PIX_FMT_YUYV422, UYVY to AV_PIX_FMT_UYVY422 and UNKNOWN to AV_PIX_FMT_YUV420P, and both send the rest to ToFFmpegFormat21OrFallback. They then fetch the descriptor and read the byte at offset 7. Only the bit test at the end differs.

MapD3DFormatToPixelFormat has a further oddity. When the first stage yields Undefined, it consults both descriptor checks and picks either Undefined or Format32bppArgb. It then tests for Undefined again and returns Format32bppArgb in that case too. Both outcomes meet at the same value, so up to two descriptor lookups are made for an answer that is already fixed.

The family is already ordered in a way I can use, because each method is the next one plus one leading case. I make that relation explicit. MapD3DFormatCompact matches YUY2 and hands over to MapD3DFormatSubset, which matches UYVY and hands over to MapD3DFormatOrDefault, which filters UNKNOWN and goes on to MapD3DFormatStandard. From there A8R8G8B8 is matched, MapD3DFormat22 matches X8R8G8B8, and MapD3DFormat20 ends the chain with R8G8B8, L8 and the general fallback.

The obvious alternative is one switch or lookup table holding all the formats. It would serve MapD3DFormatCompact well, but the narrower mappers deliberately leave cases out. MapD3DFormat22 sends A8R8G8B8 to ToGdiFormat27OrFallback, and MapD3DFormatSubset does not filter YUY2. A shared table would need an extra argument saying which entries to ignore, and that is harder to follow than a chain with several entry points. I also do not want to assume that ToGdiFormat27OrFallback gives the same answer as the direct case.

MapD3DFormatWithoutFallback has exactly the logic of MapD3DFormatCompact, so it becomes a plain forward. I keep the method because code elsewhere probably calls it by name. MapD3DFormatToPixelFormat becomes the result of MapD3DFormatCompact with Undefined replaced by Format32bppArgb. That one sentence is its whole contract, and the new body says it directly.

Take D3DFMT_L8 as the first example. Today MapD3DFormatToPixelFormat passes it to MapD3DFormatStandard, gets Undefined, asks the descriptor checks and returns Format32bppArgb whichever way they answer. Under the new code L8 matches none of YUY2, UYVY, UNKNOWN, A8R8G8B8 and X8R8G8B8, reaches MapD3DFormat20 and comes back as Undefined. The caller again receives Format32bppArgb, this time without any descriptor lookup. MapD3DFormatWithoutFallback still returns Undefined for the same input.

D3DFMT_X8R8G8B8 shows the path without a fallback. Today the second test in MapD3DFormatStandard gives Format32bppRgb. Under the new code MapD3DFormatStandard does not match it and MapD3DFormat22 does, with the same value. For A8R8G8B8, MapD3DFormatStandard still answers Format32bppArgb itself, while a direct call to MapD3DFormat22 still ends in ToGdiFormat27OrFallback, because neither MapD3DFormat22 nor MapD3DFormat20 matches it.

For the descriptor checks I split the shared work into two private helpers. One chooses the FFmpeg format and the other returns the byte at offset 7, or 0 when av_pix_fmt_desc_get returns null. Zero is a safe stand-in for a missing descriptor, since every mask test on it fails and both checks return false, as they do today. The helpers are private because only these two checks need them.

In IsRgbOrAlphaFormat the two tests against 2 and 0x40 become a single test against 0x42. A byte of 0x40 fails the first test and passes the second today, and 0x40 & 0x42 is nonzero, so the result stays true. A byte of 0x20 gives false in both versions, while IsSupportedFormatDescriptor gives true for it through its own mask 0x20.

One effect goes beyond tidiness. MapD3DFormatToPixelFormat no longer calls ToFFmpegFormat21OrFallback or av_pix_fmt_desc_get when the first stage yields Undefined. If the FFmpeg library could not be loaded, the present code would probably throw there, whereas the new code returns Format32bppArgb. I still have to check that ToFFmpegFormat21OrFallback has no side effect that anyone relies on, though a format conversion is unlikely to have one.

The cost of the chain is a handful of small static calls for a format that goes all the way down, with one enum comparison in most of them. That is negligible beside the descriptor lookups that disappear. The order of the tests does not matter for the results, because each one compares against a different format, but I keep it anyway so that every entry point is easy to compare with its present behaviour. Comments that describe the old ladders have to be reworded along with the code.

A test should fix the whole table rather than a few samples. For each mapper it should record the result for YUY2, UYVY, UNKNOWN, A8R8G8B8, X8R8G8B8, R8G8B8, L8 and one format outside that set, and compare it with what the present code returns. It should also pin that MapD3DFormatToPixelFormat never returns Undefined, and that the two descriptor checks keep their answers for the same inputs. The cases most worth naming are A8R8G8B8 through MapD3DFormat22 and YUY2 through MapD3DFormatSubset, since a careless merge would change those first.

@@ -6,7 +6,8 @@
  * a domain unload lowers it again and calls cnv once it reaches zero. A GC handle kept in a native
  * slot holds the current failure message, so each phase can label its errors. The remaining
  * helpers convert multibyte text to UTF-16 and map Direct3D surface formats to GDI+ pixel formats,
- * with some checks made against FFmpeg pixel-format descriptors.
+ * with some checks made against FFmpeg pixel-format descriptors. Each surface format is matched in
+ * one GDI+ mapper only, and a mapper hands every format it does not match to the next one.
  */
 using System;
 using System.Diagnostics;
@@ -970,49 +971,18 @@
             while (hjPtr != _Last);
         }
     }
+    /// <summary>
+    /// MapD3DFormatCompact with Undefined replaced by Format32bppArgb, so this method never returns
+    /// Undefined. For D3DFMT_L8 the chain gives Undefined and the caller gets Format32bppArgb.
+    /// </summary>
     internal static PixelFormat MapD3DFormatToPixelFormat(_D3DFORMAT from)
     {
-        PixelFormat format;
-        PixelFormat format2;
-        // YUY2, UYVY and UNKNOWN go straight to Undefined; every other format tries
-        // MapD3DFormatStandard.
-        if (_D3DFORMAT.D3DFMT_YUY2 == from)
-        {
-            format2 = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UYVY == from)
-        {
-            format2 = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UNKNOWN == from)
-        {
-            format2 = PixelFormat.Undefined;
-        }
-        else
-        {
-            format2 = Module1.MapD3DFormatStandard(from);
-        }
-        // Whenever the first mapping yields Undefined, both branches end at Format32bppArgb: one
-        // when a descriptor check passes, the other through the early return. This method
-        // therefore never returns Undefined; for D3DFMT_L8, MapD3DFormatStandard gives Undefined
-        // and the caller still gets Format32bppArgb.
-        if (PixelFormat.Undefined == format2)
-        {
-            if (!Module1.IsSupportedFormatDescriptor(from) && !Module1.IsRgbOrAlphaFormat(from))
-            {
-                format = PixelFormat.Undefined;
-            }
-            else
-            {
-                format = PixelFormat.Format32bppArgb;
-            }
-            format2 = format;
-            if (PixelFormat.Undefined == format)
-            {
-                return PixelFormat.Format32bppArgb;
-            }
-        }
-        return format2;
+        PixelFormat format = Module1.MapD3DFormatCompact(from);
+        if (PixelFormat.Undefined == format)
+        {
+            return PixelFormat.Format32bppArgb;
+        }
+        return format;
     }
     internal unsafe static std._Nonscalar_ptr_iterator_tag MakeHjIteratorTag(std.hj** first, std.hj** last)
     { 
@@ -1050,92 +1020,56 @@
         return PixelFormat.Undefined; 
     }
     /// <summary>
-    /// Same first stage as MapD3DFormatToPixelFormat without the fallback, so Undefined reaches the
-    /// caller. MapD3DFormatCompact has identical logic.
+    /// Same result as MapD3DFormatCompact: unlike MapD3DFormatToPixelFormat there is no fallback, so
+    /// Undefined reaches the caller.
     /// </summary>
     internal static PixelFormat MapD3DFormatWithoutFallback(_D3DFORMAT from)
     {
-        PixelFormat format;
-        if (_D3DFORMAT.D3DFMT_YUY2 == from)
-        {
-            format = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UYVY == from)
-        {
-            format = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UNKNOWN == from)
-        {
-            format = PixelFormat.Undefined;
-        }
-        else
-        {
-            format = Module1.MapD3DFormatStandard(from);
-        }
-        return format;
+        return Module1.MapD3DFormatCompact(from);
+    }
+    /// <summary>
+    /// Chooses the FFmpeg format whose descriptor stands for a surface format. YUY2, UYVY and
+    /// UNKNOWN map to fixed formats; every other format goes through ToFFmpegFormat21OrFallback.
+    /// </summary>
+    private static AVPixelFormat MapD3DFormatToDescriptorFormat(_D3DFORMAT format)
+    {
+        if (_D3DFORMAT.D3DFMT_YUY2 == format)
+        {
+            return AVPixelFormat.AV_PIX_FMT_YUYV422;
+        }
+        if (_D3DFORMAT.D3DFMT_UYVY == format)
+        {
+            return AVPixelFormat.AV_PIX_FMT_UYVY422;
+        }
+        if (_D3DFORMAT.D3DFMT_UNKNOWN == format)
+        {
+            return AVPixelFormat.AV_PIX_FMT_YUV420P;
+        }
+        return Module1.ToFFmpegFormat21OrFallback(format);
+    }
+    /// <summary>
+    /// Returns the descriptor byte at offset 7, or 0 when the format has no descriptor, so every
+    /// mask test on a missing descriptor fails.
+    /// </summary>
+    private unsafe static byte ReadDescriptorFlags(_D3DFORMAT format)
+    {
+        AVPixFmtDescriptor* descriptorPtr = av_pix_fmt_desc_get(Module1.MapD3DFormatToDescriptorFormat(format));
+        if (descriptorPtr == null)
+        {
+            return 0;
+        }
+        return *((byte*) descriptorPtr + 7);
     }
     [return: MarshalAs(UnmanagedType.U1)]
-    internal unsafe static bool IsSupportedFormatDescriptor(_D3DFORMAT format)
-    {
-        AVPixelFormat format2;
-        // YUY2, UYVY and UNKNOWN map to fixed FFmpeg formats (YUYV422, UYVY422 and YUV420P); every
-        // other format goes through ToFFmpegFormat21OrFallback.
-        if (_D3DFORMAT.D3DFMT_YUY2 == format)
-        {
-            format2 = AVPixelFormat.AV_PIX_FMT_YUYV422;
-        }
-        else if (_D3DFORMAT.D3DFMT_UYVY == format)
-        {
-            format2 = AVPixelFormat.AV_PIX_FMT_UYVY422;
-        }
-        else if (_D3DFORMAT.D3DFMT_UNKNOWN == format)
-        {
-            format2 = AVPixelFormat.AV_PIX_FMT_YUV420P;
-        }
-        else
-        {
-            format2 = Module1.ToFFmpegFormat21OrFallback(format);
-        }
-        // A null descriptor gives false; otherwise the result is bit 0x20 of the descriptor byte
-        // at offset 7.
-        AVPixFmtDescriptor* descriptorPtr = av_pix_fmt_desc_get(format2);
-        return (descriptorPtr != null) && ((*((byte*) descriptorPtr + 7) & 0x20) != 0);
+    internal static bool IsSupportedFormatDescriptor(_D3DFORMAT format)
+    {
+        return (Module1.ReadDescriptorFlags(format) & 0x20) != 0;
     }
     [return: MarshalAs(UnmanagedType.U1)]
-    internal unsafe static bool IsRgbOrAlphaFormat(_D3DFORMAT format)
-    {
-        bool flag;
-        AVPixelFormat format2;
-        byte num;
-        if (_D3DFORMAT.D3DFMT_YUY2 == format)
-        {
-            format2 = AVPixelFormat.AV_PIX_FMT_YUYV422;
-        }
-        else if (_D3DFORMAT.D3DFMT_UYVY == format)
-        {
-            format2 = AVPixelFormat.AV_PIX_FMT_UYVY422;
-        }
-        else if (_D3DFORMAT.D3DFMT_UNKNOWN == format)
-        {
-            format2 = AVPixelFormat.AV_PIX_FMT_YUV420P;
-        }
-        else
-        {
-            format2 = Module1.ToFFmpegFormat21OrFallback(format);
-        }
-        // Same mapping as above. The result is true when the descriptor exists and the byte at
-        // offset 7 has mask 2 or mask 0x40 set; a byte of 0x42 passes both tests, while 0x20
-        // passes neither.
-        AVPixFmtDescriptor* descriptorPtr = av_pix_fmt_desc_get(format2);
-        if ((descriptorPtr != null) && ((((num = *((byte*) descriptorPtr + 7)) & 2) != 0) || ((num & 0x40) != 0)))
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = false;
-        }
-        return flag;
+    internal static bool IsRgbOrAlphaFormat(_D3DFORMAT format)
+    {
+        // 0x42 joins mask 2 and mask 0x40; either bit is enough, while a byte of 0x20 gives false.
+        return (Module1.ReadDescriptorFlags(format) & 0x42) != 0;
     }
     internal unsafe static void DestroyHjSingle(std.hj* _Ptr)
     { 
@@ -1150,26 +1084,17 @@
         }
         return (void*) a;
     }
+    /// <summary>
+    /// Head of the mapper chain: filters YUY2 and hands every other format to MapD3DFormatSubset.
+    /// The later mappers are entry points that skip the cases before them.
+    /// </summary>
     internal static PixelFormat MapD3DFormatCompact(_D3DFORMAT from)
     {
-        PixelFormat format;
         if (_D3DFORMAT.D3DFMT_YUY2 == from)
         {
-            format = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UYVY == from)
-        {
-            format = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UNKNOWN == from)
-        {
-            format = PixelFormat.Undefined;
-        }
-        else
-        {
-            format = Module1.MapD3DFormatStandard(from);
-        }
-        return format;
+            return PixelFormat.Undefined;
+        }
+        return Module1.MapD3DFormatSubset(from);
     }
     internal unsafe static void DestroyLy(std.ly* a)
     { 
@@ -1184,24 +1109,16 @@
         return _D3DFORMAT.D3DFMT_YUY2; 
     }
     /// <summary>
-    /// Unlike MapD3DFormatCompact, YUY2 is not filtered here and goes to MapD3DFormatStandard.
+    /// Filters UYVY and hands every other format to MapD3DFormatOrDefault. Unlike
+    /// MapD3DFormatCompact, YUY2 is not filtered here and travels on to MapD3DFormatStandard.
     /// </summary>
     internal static PixelFormat MapD3DFormatSubset(_D3DFORMAT from)
     {
-        PixelFormat format;
         if (_D3DFORMAT.D3DFMT_UYVY == from)
         {
-            format = PixelFormat.Undefined;
-        }
-        else if (_D3DFORMAT.D3DFMT_UNKNOWN == from)
-        {
-            format = PixelFormat.Undefined;
-        }
-        else
-        {
-            format = Module1.MapD3DFormatStandard(from);
-        }
-        return format;
+            return PixelFormat.Undefined;
+        }
+        return Module1.MapD3DFormatOrDefault(from);
     }
     internal unsafe static void DeallocateSummary(std.PairSwapper* a, WaveformSummaryData.Summary* _Ptr, uint count)
     { 
@@ -1218,7 +1135,8 @@
     }
 
     /// <summary>
-    /// Only UNKNOWN is filtered, so YUY2 and UYVY reach MapD3DFormatStandard.
+    /// Filters UNKNOWN and hands every other format to MapD3DFormatStandard. YUY2 and UYVY are not
+    /// filtered here, so a direct call passes them on as well.
     /// </summary>
     internal static PixelFormat MapD3DFormatOrDefault(_D3DFORMAT from)
     { 
@@ -1237,62 +1155,33 @@
     { 
         return PixelFormat.Undefined; 
     }
+    /// <summary>
+    /// Start of the RGB part of the chain: matches A8R8G8B8 and hands every other format to
+    /// MapD3DFormat22.
+    /// </summary>
     internal static PixelFormat MapD3DFormatStandard(_D3DFORMAT from)
     {
-        PixelFormat format;
-        // Three formats map directly: A8R8G8B8 to Format32bppArgb, X8R8G8B8 to Format32bppRgb and
-        // R8G8B8 to Format24bppRgb. L8 gives Undefined, and every other value goes to
-        // ToGdiFormat27OrFallback.
         if (_D3DFORMAT.D3DFMT_A8R8G8B8 == from)
         {
-            format = PixelFormat.Format32bppArgb;
-        }
-        else if (_D3DFORMAT.D3DFMT_X8R8G8B8 == from)
-        {
-            format = PixelFormat.Format32bppRgb;
-        }
-        else if (_D3DFORMAT.D3DFMT_R8G8B8 == from)
-        {
-            format = PixelFormat.Format24bppRgb;
-        }
-        else
-        {
-            if (_D3DFORMAT.D3DFMT_L8 != from)
-            {
-                return Module1.ToGdiFormat27OrFallback(from);
-            }
-            format = PixelFormat.Undefined;
-        }
-        return format;
+            return PixelFormat.Format32bppArgb;
+        }
+        return Module1.MapD3DFormat22(from);
     }
     internal static _D3DFORMAT GetD3DFormat21()
     { 
         return _D3DFORMAT.D3DFMT_A8R8G8B8; 
     }
     /// <summary>
-    /// Lacks the A8R8G8B8 case of MapD3DFormatStandard, so that format goes to
-    /// ToGdiFormat27OrFallback here.
+    /// Matches X8R8G8B8 and hands every other format to MapD3DFormat20. The A8R8G8B8 case belongs to
+    /// MapD3DFormatStandard, so in a direct call that format ends in ToGdiFormat27OrFallback.
     /// </summary>
     internal static PixelFormat MapD3DFormat22(_D3DFORMAT from)
     {
-        PixelFormat format;
         if (_D3DFORMAT.D3DFMT_X8R8G8B8 == from)
         {
-            format = PixelFormat.Format32bppRgb;
-        }
-        else if (_D3DFORMAT.D3DFMT_R8G8B8 == from)
-        {
-            format = PixelFormat.Format24bppRgb;
-        }
-        else
-        {
-            if (_D3DFORMAT.D3DFMT_L8 != from)
-            {
-                return Module1.ToGdiFormat27OrFallback(from);
-            }
-            format = PixelFormat.Undefined;
-        }
-        return format;
+            return PixelFormat.Format32bppRgb;
+        }
+        return Module1.MapD3DFormat20(from);
     }
     internal static _D3DFORMAT GetD3DFormat22()
     { 
@@ -1304,8 +1193,8 @@
         return PixelFormat.Format32bppRgb; 
     }
     /// <summary>
-    /// Keeps only the R8G8B8 and L8 cases; X8R8G8B8 and A8R8G8B8 both go to
-    /// ToGdiFormat27OrFallback.
+    /// End of the mapper chain: matches R8G8B8 and L8 and sends every other format to
+    /// ToGdiFormat27OrFallback, including X8R8G8B8 and A8R8G8B8 when it is called directly.
     /// </summary>
     internal static PixelFormat MapD3DFormat20(_D3DFORMAT from)
     {
